The level loader looks up the level root by its literal name four times across two methods, and asks a transform for its dimension switcher component twice. The order of the loading steps also matters only because the marking step quietly searches the scene again for whatever the loading step left behind. I want the root name written once, each lookup done once, and the loaded root passed openly from loading to marking, so that the order is visible in the code. Loading, the switch-on-start handling, static marking and the log text must behave exactly as they do now.

Today LoadLevel runs three private steps in a fixed order. GetLevel parses the active scene name into the worldNumber and levelNumber fields. LoadLevelData destroys any existing LEVEL_DATA object, resets the dimension state to A and asks SaveLoadManager to load the saved data. MarkStatic then searches for LEVEL_DATA again, walks its child transforms, fires any switcher flagged to switch on start, and marks every non-coin object static. The header comment says the order matters because each step reads what the previous one set. For the last two steps, that dependency is hidden entirely inside repeated calls to GameObject.Find with a string literal.

The duplication is concrete. LoadLevelData calls GameObject.Find("LEVEL_DATA") once in the if condition and again inside DestroyImmediate. MarkStatic does the same: once for the early-return guard and once to get the children. That is the same literal four times, and the second call in each pair can only return what the first one just returned. Inside the loop, t.GetComponent<DimensionSwitcher>() runs once as a truthiness check and again to fill the local s. Each repeat is one more place where a rename or typo could make the two halves disagree.

My plan has three parts. The name becomes a single constant, LevelDataName. Each method does each lookup once and keeps the result in a local. LoadLevelData changes from void to returning the GameObject it finds under that name after loading, and MarkStatic takes that object as a parameter. LoadLevel then reads as a chain: parse the level, load it and receive the root, then mark that root. These are all private members, so no caller outside the class can depend on their signatures. The public LoadLevel, which is what the editor tests call after registering a scene named "1-2", keeps its name and signature.

I could keep MarkStatic parameterless and just cache its own Find in a local. That fixes the duplication but leaves the coupling between the two steps hidden. Handing the root across is barely more code and makes the dependency explicit, which is the point of the header comment. I also considered trying to get the root from SaveLoadManager.LoadLevelData, but it probably only reports success as a bool. So LoadLevelData still has to find the new root by name after loading, and that single lookup now lives next to the load that creates it.

Timing needs care. Before, MarkStatic's first Find ran right after LoadLevelData returned, with nothing else in between. Now the Find is the last statement of LoadLevelData, after the load call and its log line. That is the same moment in the scene's life, so it returns the same object. The Find also runs whether or not the load returned true, just as MarkStatic's guard ran regardless before. A failed load with no root still gives null and an early return. A failed load that leaves some partial root still gets marked, as before. The comment on DestroyImmediate currently says the later Find in MarkStatic returns the new root. That is no longer where the Find happens, so I reword it to point at the lookup at the end of the same method. I also update the header comment to say the numbers flow from GetLevel into LoadLevelData and the loaded root flows into MarkStatic.

In the loop, I fetch the switcher once into s and test `s && s.switchOnStart`. Unity's overloaded bool conversion on a component is what the old `if (t.GetComponent<DimensionSwitcher>())` used, so the null or destroyed case behaves the same. The nested check on switchOnStart just collapses into the same condition. Clearing the flag and calling OnSwapDimension stay in the same order. The coin skip and the isStatic assignment are untouched. Because the root is fetched before the loop in both versions, anything OnSwapDimension might do to the hierarchy affects the iteration in the same way as before.

Take the scene named "1-2" with an old LEVEL_DATA already in the scene. Under the present lines, GetLevel yields world 1 and level 2. LoadLevelData finds the old root twice and destroys it. The load logs "Loaded Test Level Data: 1-2" on success. MarkStatic then finds the new root twice and marks its non-coin children static. Under the new lines, the numbers and the log text are identical. The old root is found once and destroyed, the new root is found once and returned, and MarkStatic receives it directly. That is two scene searches instead of four, with the same result.

For a second case, suppose there is no old root and the load produces nothing. The old code skips the destroy, logs nothing if the load returns false, and MarkStatic's guard returns early. The new code skips the destroy because its local is null, returns null from LoadLevelData, and MarkStatic's `!levelData` guard returns early. The outcome is the same.

A test should pin down what the editor tests already lean on. After LoadLevel on scene "1-2", exactly one LEVEL_DATA exists and it is the freshly loaded one. Its non-coin transforms are static while Coin and SpinningCoin objects keep their original flag. A DimensionSwitcher loaded with switchOnStart true ends with the flag false, having swapped once. A further case should preload a stale LEVEL_DATA and check that it is gone rather than being the object that gets marked.

@@ -1,14 +1,17 @@
 /*
  * Loads a test level chosen by the active scene's name, then prepares its objects. LoadLevel reads
  * the world and level numbers from the name, replaces any existing LEVEL_DATA root with saved data
- * for that level, and then marks the loaded hierarchy static. The steps must run in this order
- * because each one reads what the previous one set.
+ * for that level, and then marks the loaded hierarchy static. The steps must run in this order:
+ * GetLevel sets the numbers that LoadLevelData reads, and LoadLevelData hands the newly loaded
+ * root to MarkStatic.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LevelLoaderScene : MonoBehaviour
 {
+    const string LevelDataName = "LEVEL_DATA";
+
     int worldNumber = 1;
     int levelNumber = 1;
 
@@ -16,30 +19,27 @@
     {
         GetLevel();
 
-        LoadLevelData();
+        GameObject levelData = LoadLevelData();
 
-        MarkStatic();
+        MarkStatic(levelData);
     }
 
-    void MarkStatic()
+    void MarkStatic(GameObject levelData)
     {
-        if (!GameObject.Find("LEVEL_DATA"))
+        if (!levelData)
             return;
 
-        Transform[] transforms = GameObject.Find("LEVEL_DATA").GetComponentsInChildren<Transform>();
+        Transform[] transforms = levelData.GetComponentsInChildren<Transform>();
 
         foreach (Transform t in transforms)
         {
-            if (t.GetComponent<DimensionSwitcher>())
+            DimensionSwitcher s = t.GetComponent<DimensionSwitcher>();
+            // A switcher flagged to switch on start has the flag cleared and swaps at once
+            // during loading.
+            if (s && s.switchOnStart)
             {
-                DimensionSwitcher s = t.GetComponent<DimensionSwitcher>();
-                // A switcher flagged to switch on start has the flag cleared and swaps at once
-                // during loading.
-                if (s.switchOnStart)
-                {
-                    s.switchOnStart = false;
-                    s.OnSwapDimension();
-                }
+                s.switchOnStart = false;
+                s.OnSwapDimension();
             }
 
             if (t.GetComponent<Coin>() || t.GetComponent<SpinningCoin>())
@@ -49,13 +49,14 @@
         }
     }
 
-    void LoadLevelData()
+    GameObject LoadLevelData()
     {
-        if (GameObject.Find("LEVEL_DATA"))
+        GameObject oldLevelData = GameObject.Find(LevelDataName);
+        if (oldLevelData)
         {
-            // DestroyImmediate removes the old root at once, so the later Find in MarkStatic
-            // returns the newly loaded one.
-            DestroyImmediate(GameObject.Find("LEVEL_DATA"));
+            // DestroyImmediate removes the old root at once, so the Find at the end of this
+            // method returns the newly loaded one.
+            DestroyImmediate(oldLevelData);
         }
 
         // Set our world state to A
@@ -66,6 +67,8 @@
         {
             ConsoleManager.Log(string.Format("Loaded Test Level Data: {0}-{1}", worldNumber, levelNumber), false);
         }
+
+        return GameObject.Find(LevelDataName);
     }
 
     void GetLevel()
